A client of the local webhook server has no way to learn which remote commands this build accepts; it has to hard-code the names or guess them. A plain GET on `/commands` should return the accepted command names as JSON, in a stable order, without running anything. The health check and the 404 for other unknown GET paths must stay as they are.

The GET branch knows only two answers today. An empty path or `health`, compared without regard to case, gives `{"status":"ok"}`, and everything else falls through to a 404 with "Not Found". So the server can say that it is alive, but not what it can do. Someone wiring up a button box or a small script has to take the command names from somewhere else, and a name that this build lacks probably only shows up when the command is actually posted.

The names already exist at run time as the keys of `_commandHandlers`, so I want to serve those rather than keep a second list of strings that could drift from what dispatch accepts. I considered folding the list into the health answer, since that needs no new path. I prefer not to: a health probe wants something small and fixed, and a client may compare that body exactly. Putting the names into an error text for unknown commands would also help a little, but it forces a client to send a bad command in order to discover the good ones. A separate GET path is the cleaner question to ask, and it fits the existing pattern of a path constant plus a case-insensitive comparison.

Order needs a decision. A dictionary promises no enumeration order, so returning the keys directly would let the output change between builds for no visible reason. I copy the keys into a list and sort it ordinally, which is independent of the user's culture. Sorting the copy leaves the dictionary alone, which matters because requests can probably overlap on the thread pool. The list is short and rarely requested, so building it per call is fine. Only names go out: handler objects are not something I want serialized, and I have no descriptions to offer for them.

Take GET `/commands`. At present the path is neither empty nor `health`, so the reply is 404 with `{"success":false,"error":"Not Found"}`. Afterwards it is 200 with a body such as `{"commands":["alpha","beta"]}` if the handlers were keyed `beta` and `alpha`. `/Commands` gives the same result. GET `/status` matches nothing in either case and keeps its 404, and GET `/health` still returns `{"status":"ok"}`. With no handlers registered the answer is an empty array rather than an error, which is the honest reply.

The program constructs this manager and calls `StartAsync` and `StopAsync`, and none of that is affected. The comment above the GET checks says every path other than root and health gets a 404, so it has to be reworded. A test should pin that the returned names equal the handler keys in ordinal order, that path case is ignored, that no handler runs, and that the health body and the 404 for an unrelated path are unchanged.

@@ -29,6 +29,7 @@
     {
         private const string RemoteEndpoint = "remote-control";
         private const string HealthEndpoint = "health";
+        private const string CommandsEndpoint = "commands";
 
         private readonly RemoteControl _remoteControl;
         private readonly WebhookOptions options;
@@ -300,11 +301,19 @@
 
                 if (string.Equals(method, "GET", StringComparison.Ordinal))
                 {
-                    // GET on the root or on health, in any case, returns {"status":"ok"}. Every
-                    // other GET path gets 404.
+                    // GET on the root or on health, in any case, returns {"status":"ok"}. GET on
+                    // commands lists the accepted command names. Every other GET path gets 404.
                     if (string.IsNullOrEmpty(pathSegments) || string.Equals(pathSegments, HealthEndpoint, StringComparison.OrdinalIgnoreCase))
                     {
                         await WriteResponseAsync(context, HttpStatusCode.OK, new { status = "ok" }).ConfigureAwait(false);
+                        responseSent = true;
+                        return;
+                    }
+
+                    if (string.Equals(pathSegments, CommandsEndpoint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only the names are reported; no handler is run.
+                        await WriteResponseAsync(context, HttpStatusCode.OK, new { commands = GetCommandNames() }).ConfigureAwait(false);
                         responseSent = true;
                         return;
                     }
@@ -452,6 +461,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names a POST may use as its command, taken from the handler keys so the
+        /// list always matches what is dispatched.
+        /// </summary>
+        private List<string> GetCommandNames()
+        {
+            // The dictionary guarantees no enumeration order, so a copy of the keys is sorted to
+            // give clients a stable list.
+            var names = new List<string>(_commandHandlers.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         private static void AddCorsHeaders(HttpListenerResponse response)
         {
             // Any origin is allowed in these headers; the origin restriction comes from
